Enabling or disabling a USB device reports success even when devcon only schedules the change for the next restart. In that case the device keeps its current state until Windows reboots, and the caller has no way to tell. Callers should be able to learn that a reboot is pending, so the UI can say so. Existing Enable/Disable results must not change.

Today Enable and Disable build the full instance id, run devcon, and pass the whole output to Reported. Reported looks for a count followed by "device(s)" and the verb, and returns true when that count is above zero. The output is then thrown away, so the boolean is all a caller gets. devcon probably has a second kind of result besides done and not done. When a device cannot be stopped right away, it tags the instance line with "Disabled on reboot" or "Enabled on reboot". Its summary then reads like "Not all of 1 device(s) disabled, at least one requires reboot to complete the operation." Reported's pattern still finds "1 device(s) disabled" inside that sentence, so the result is true, and nothing tells the caller that the device is unchanged until a restart.

I don't want to change what the existing Enable(string) and Disable(string) return. MainForm branches on them, and the tests assert true for a plain disable and enable. Turning a pending change into false would also be wrong, because devcon did accept the request. Reported itself stays as it is. I could keep the last devcon output in a static field or property, but that is shared state that races between the listener and the form. Instead I add overloads with an out bool that tells whether a reboot is needed. The old one-argument methods call them and ignore the flag, so every current call compiles and gets the same answer.

The check runs against the same output string that Reported reads. A null output, meaning devcon is missing or threw, gives false for the flag as well as for the result. I match "requires reboot" or "enabled on reboot" / "disabled on reboot" without regard to case, using the Regex class the file already uses. devcon's enable and disable output lists instance ids and states, not friendly names. So a device name containing the word "reboot" should not cause a false positive. Matching both the per-device tag and the summary sentence covers the case where only one of them appears. The header comment describes how success is decided, so it gets a sentence about the reboot flag.

Take output "USB\VID_046D&PID_C31C\KB01: Disabled on reboot" followed by the "Not all of 1 device(s) disabled, at least one requires reboot…" line. Today Disable gives true and nothing more. Afterwards Disable(id) still gives true, and Disable(id, out reboot) gives true with reboot set to true. For ordinary output such as "1 device(s) disabled.", both forms give true and reboot is false. For "0 device(s) disabled." the result is false and reboot is false.

A test should feed the fake devcon a reboot-pending disable. It should check that the result is true, that the flag is true, and that the one-argument form still returns true. It should also check that a normal enable leaves the flag false. The existing assertion that enabling VID_FFFF&PID_0001\NONE returns false must keep passing.

@@ -2,8 +2,9 @@
  * Runs devcon, located through MainForm.GetExe, to list, enable and disable USB devices. GetAll
  * merges two runs: find gives instance ids and names, and status gives which full ids have a
  * running driver. Enable and Disable rebuild the full id by putting USB\ in front of it, then read
- * devcon's summary line to decide success. A missing devcon or any exception gives null output,
- * which turns into an empty list or false.
+ * devcon's summary line to decide success. Their out-parameter overloads also tell whether devcon
+ * only scheduled the change for the next reboot; the result itself is decided the same way. A
+ * missing devcon or any exception gives null output, which turns into an empty list or false.
  */
 using FastCat.Models.USBDeviceModels;
 using FastCat.Views.MainViews;
@@ -61,12 +62,39 @@
 
         public static bool Enable(string id)
         {
-            return Reported(Devcon("enable \"USB\\" + id + "\""), "enabled");
+            bool rebootRequired;
+            return Enable(id, out rebootRequired);
+        }
+
+        /// <summary>启用设备；rebootRequired 表示 devcon 报告需要重启才能生效</summary>
+        public static bool Enable(string id, out bool rebootRequired)
+        {
+            string output = Devcon("enable \"USB\\" + id + "\"");
+            rebootRequired = NeedsReboot(output);
+            return Reported(output, "enabled");
         }
 
         public static bool Disable(string id)
         {
-            return Reported(Devcon("disable \"USB\\" + id + "\""), "disabled");
+            bool rebootRequired;
+            return Disable(id, out rebootRequired);
+        }
+
+        /// <summary>禁用设备；rebootRequired 表示 devcon 报告需要重启才能生效</summary>
+        public static bool Disable(string id, out bool rebootRequired)
+        {
+            string output = Devcon("disable \"USB\\" + id + "\"");
+            rebootRequired = NeedsReboot(output);
+            return Reported(output, "disabled");
+        }
+
+        // A pending change shows as "...: Disabled on reboot" on the device line and as "Not all of
+        // 1 device(s) disabled, at least one requires reboot ..." in the summary. Null output
+        // (devcon missing or failed) gives false.
+        private static bool NeedsReboot(string output)
+        {
+            if (output == null) return false;
+            return Regex.IsMatch(output, @"requires reboot|\b(?:en|dis)abled on reboot", RegexOptions.IgnoreCase);
         }
 
         // devcon 最后一行："1 device(s) are enabled." / "1 device(s) disabled."
